When one of the root menu rules for an offline wireless HART device cannot be created, the error that comes out says neither which rule failed nor that this device's menu was being built. Callers should get one predictable InvalidOperationException whose message states both and repeats the underlying reason, with the original exception kept inside. Menus that build successfully must keep the same rules in the same order.

GetMenuBuilderProcess creates five root menu rules inline, inside a collection initializer, each with the shared Logger. If any of those constructors throws, the exception leaves the method untouched. Its message is whatever that constructor chose to say, and its type can differ from rule to rule. Only OfflineWirelessRootMenuRule is wireless by name; the other four probably serve other offline devices too, so even knowing the failing rule would not tell a reader of the message which device menu was being assembled.

Suppose the constructor of OfflineEddlDeviceRootMenuRule throws an ArgumentException with the message "bad path". Today the caller receives exactly that: an ArgumentException saying "bad path". With the new lines the caller receives an InvalidOperationException reading "Cannot build the offline wireless HART device menu: root menu rule 'OfflineEddlDeviceRootMenuRule' could not be created. bad path", and the ArgumentException is its InnerException. When nothing throws, the list holds the same five rules in the same order, with the wireless rule still second.

One try block around the whole dictionary would be shorter, but it could name only the device, because a collection initializer gives no hint of which element was being created. Passing each construction as a delegate to a small private helper keeps the list readable as a list and catches the failure at the exact element. The helper is generic, so the rule name comes from the type inferred from the lambda. That avoids a second hand-written name beside each constructor, which could drift when the list is changed. This matters here because the comment at the top of the method ties this list to OfflineHartDeviceProtocolRule, so entries will probably be swapped or added by hand.

The visible cost is the exception type. Code that catches a specific type thrown by a rule constructor would no longer match and would have to look at InnerException instead. I accept that, since a single documented type is easier to handle than whatever five constructors may throw, and I state it in the method's documentation. Whether any caller relies on a specific type still has to be checked. The factory that creates this protocol rule only calls its constructor, so it is unaffected: the menu rules are created later, when the menu process is requested. I repeat the inner message in the outer one because a log or dialog may print only the top-level text. Func, Exception and InvalidOperationException need the System namespace, so that import comes in as well.

A test should pin the success case first: five rules, in the present order. The failure case depends on making one rule constructor throw, which is probably easiest through a logger stub if any rule uses the logger while being constructed. It should then check the exception type, that the message contains the rule's type name and the original text, and that InnerException is the very instance thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceModel.Core.Interfaces;
@@ -22,6 +23,9 @@
         /// This method govern how menu commands to be displayed for OFFLINE Wireless device.
         /// </summary>
         /// <returns>Dictionary containing menu builder as key and list of corresponding menu rules as value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A root menu rule could not be created. The message names the rule and the inner exception holds the cause.
+        /// </exception>
         public Dictionary<IMenuBuilder, List<IMenuRule>> GetMenuBuilderProcess()
         {
             // This matches OfflineHartDeviceProtocolRule except that the offline wireless rule is
@@ -35,15 +39,37 @@
                     new List<IMenuRule>()
                    
                         {
-                            new OfflineFdiEddlDeviceRootMenuRule(Logger),
-                            new OfflineWirelessRootMenuRule(Logger),
-                            new OfflineEddlDeviceRootMenuRule(Logger),
-                            new OfflineResourceRootMenuRule(Logger),
-                            new OfflineHandheldNonEddlRootMenuRule(Logger)
+                            CreateRootMenuRule(() => new OfflineFdiEddlDeviceRootMenuRule(Logger)),
+                            CreateRootMenuRule(() => new OfflineWirelessRootMenuRule(Logger)),
+                            CreateRootMenuRule(() => new OfflineEddlDeviceRootMenuRule(Logger)),
+                            CreateRootMenuRule(() => new OfflineResourceRootMenuRule(Logger)),
+                            CreateRootMenuRule(() => new OfflineHandheldNonEddlRootMenuRule(Logger))
                         }
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Creates one root menu rule and reports a failure with the name of the rule.
+        /// </summary>
+        /// <param name="create">Creates the rule</param>
+        /// <returns>The created rule</returns>
+        private static IMenuRule CreateRootMenuRule<TRule>(Func<TRule> create) where TRule : IMenuRule
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot build the offline wireless HART device menu: root menu rule '{0}' could not be created. {1}",
+                        typeof(TRule).Name,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
